When an export test finds no workbook, or more than one, or the mail test finds the wrong number of mail folders, the failure says only that a sequence has no elements or too many. The failure should say what was expected, where, and what was there instead, so that a broken export can be diagnosed from the test output.

ExportAndRead taps the toolbar item, waits for a notice that mentions the folder, and then takes the result of Directory.GetFiles through Single(). The mail test does the same with the directories under outbox. Both checks are right to insist on exactly one match, but Single() knows nothing about paths. An export saved under a different name and an export never written both end in "Sequence contains no elements", and a duplicate ends in "Sequence contains more than one element". These tests exist to check where the file lands and what it is called, so that is the information a failure should carry.

I want to keep the requirement of exactly one match and change only what a failure reports. Both places need the same check, so I put it in one small helper, OnlyPath, which takes the paths found, a description and the folder searched. It uses Assert.True with a message, because this reports an ordinary assertion failure instead of an InvalidOperationException from LINQ. The message lists entries recursively and includes directories as well as files, since a stray mail folder could be empty and a list of files alone would hide it.

Suppose the device folder holds only Hours.xlsx. GetFiles with the Export pattern returns an empty array, and today the test stops with the "no elements" text. With the helper, the message gives the expected name and the folder, says "found 0", and lists the path of Hours.xlsx, which points straight to a naming fault. If outbox holds two mail folders, the message says "found 2" and lists both folders with their contents. With exactly one match, the helper returns the same path that Single() returns now, so passing tests read the same workbook and the same mail.txt.

If outbox does not exist at all, Directory.GetDirectories still throws its own DirectoryNotFoundException before the helper runs. I leave that alone, because that exception already names the missing path. The comment in ExportAndRead credits Single with failing the test, so it has to change too. No new test is needed, since the existing export and mail tests already go through both calls.

@@ -102,9 +102,21 @@
             Driver.TapToolbar(toolbar);
             Phone.Until(() => HeadlessForms.Notices.Count(x => x.Contains(folder)) > done && Driver.TopPopup == null);
             // Searches subfolders too, because a mailed export sits in a folder under outbox;
-            // Single fails the test when there is no such file or more than one.
-            var path = Directory.GetFiles(folder, Export, SearchOption.AllDirectories).Single();
+            // OnlyPath fails the test when there is no such file or more than one.
+            var path = OnlyPath(Directory.GetFiles(folder, Export, SearchOption.AllDirectories), Export, folder);
             return new XLWorkbook(path).Worksheet(1);
+        }
+
+        /// <summary>
+        /// Returns the single path found. Any other number fails the test with a message that says
+        /// what was expected and lists every file and directory under the folder searched.
+        /// </summary>
+        static string OnlyPath(string[] found, string expected, string folder)
+        {
+            var entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            Assert.True(found.Length == 1,
+                $"Expected one {expected} in {folder}, found {found.Length}; entries there: {string.Join(", ", entries)}");
+            return found[0];
         }
 
         /// <summary>
@@ -264,7 +276,8 @@
             // The Mail tool puts the workbook, together with a mail.txt addressed to the signed-in
             // user, into a new folder under outbox and not into the device folder itself.
             var sheet = ExportAndRead("Mail", device);
-            var mail = Directory.GetDirectories(Path.Combine(device, "outbox")).Single();
+            var outbox = Path.Combine(device, "outbox");
+            var mail = OnlyPath(Directory.GetDirectories(outbox), "mail folder", outbox);
             Assert.Contains("To: ann@example.com", File.ReadAllText(Path.Combine(mail, "mail.txt")));
             Assert.True(File.Exists(Path.Combine(mail, Export)));
             Assert.False(File.Exists(Path.Combine(device, Export)));
